BTPath.Compare is declared public and comes with a PathCompare enum of Subset, Superset, Equal and NoRelation, but it always answers NoRelation. It cannot tell that C:\Docs\a.doc lies inside C:\Docs, or that two spellings of one folder are equal. Compare should give a real answer, following Windows rules. Case is ignored, '/' counts as '\', repeated and trailing separators do not matter, and "." and ".." are resolved. Only whole folder names may match, so C:\Docs2 is not inside C:\Docs. Unreadable, null or empty input, and paths on different roots, stay NoRelation.

Compare is a static method. It takes two strings and returns PathCompare.NoRelation every time, whatever the input. The enum above it promises four answers, so the type already expects a comparison that never happens. Anyone calling Compare gets NoRelation even for two identical strings, which is plainly wrong. The class exists to make sense of Windows paths, and GetUNC is only half of that job.

First I fix what the answers mean, because the enum names alone leave the direction open. I read them from the first argument's side. Subset means path1 lies below path2, the way a file lies inside its folder. Superset is the reverse. Equal means both name the same place, and NoRelation covers everything else. I put this in doc comments on the enum members and on Compare, so callers need not guess. The header comment of the file also gets a short paragraph about Compare, since today it only describes GetUNC.

The comparison is textual and stays static. The other option is to run both paths through GetUNC first, so a mapped drive and the share behind it could compare equal. That needs an instance and the WMI snapshot, and Compare is declared static. It would also tie a pure string question to machine state that the constructor reads once. I leave drive mapping out of Compare and document that X:\Docs against the UNC path it maps to gives NoRelation. A caller who wants that can run both paths through GetUNC and then call Compare.

For normalisation, I replace '/' with '\' first. Then I take the root with Path.GetPathRoot, because it already knows the forms that matter. It gives "C:\" for an absolute drive path and "C:" for a drive-relative path such as "C:docs". For a UNC path it gives "\\srv\share", and for a path rooted without a drive it gives "\". For a relative path it gives "". I compare roots whole and without regard to case. This one check rules out different drives, different shares, a rooted path against a relative one, and the drive-relative "C:" against "C:\". I think that last one is right: "C:docs" depends on the current folder of drive C, so I cannot claim it sits under "C:\".

Below the root I split on '\'. Empty pieces come from doubled or trailing separators and are skipped, and so is ".". A ".." removes the name before it. If nothing is left to remove in a rooted path, the ".." is dropped, the way Windows treats "C:\..\x" as "C:\x". In a relative path a leading ".." has to stay, because it means something there. "..\a" and "a" must not look equal. I keep those names in an ArrayList, since the file already uses ArrayList.

With two roots and two name lists, the rest is a prefix test over whole names. Every name up to the shorter length must match, ignoring case. One mismatch means NoRelation. If all of them match, equal lengths give Equal, a longer first list gives Subset, and a shorter one gives Superset. Comparing whole names is the point. A raw StartsWith on the strings would put "C:\Docs2" inside "C:\Docs", the same folder-boundary trap that the file's header says GetUNC avoids when it picks a share.

For the case-insensitive test I use ToUpper on both sides, in a small private helper used for roots and names alike. I considered String.Equals with StringComparison.OrdinalIgnoreCase. But the code relies on ArrayList and older APIs throughout. ToUpper and a plain char Split keep me clear of anything that depends on a newer framework, and they keep the style consistent. For the same reason I split on a single char and skip empty pieces by hand, not with StringSplitOptions.

Malformed input must not throw out of a method whose answer can already say "no relation". Path.GetPathRoot rejects invalid path characters with an ArgumentException. I catch that and also PathTooLongException, and the split helper then reports failure, so Compare returns NoRelation. Null and empty strings fail the same way before GetPathRoot is called. I also check that the root is no longer than the normalised string before I take the substring after it. I think GetPathRoot returns a prefix of its input once the separators are unified, but that still has to be checked on the framework in use. The guard costs nothing and turns a surprise into NoRelation, not an exception.

Take Compare(@"C:\Docs\a.doc", @"c:/docs/"). Today it returns NoRelation. Afterwards the second path becomes "c:\docs\" with root "c:\", which matches "C:\" without regard to case. The name lists are [Docs, a.doc] and [docs]. The single common name matches, and the first list is longer, so the result is Subset. Swapping the arguments gives Superset.

A second example is Compare(@"\\srv\share\x\..\y", @"\\SRV\Share\y"). Both roots come out as a server-and-share root that differs only in case. The first path's names reduce from x, .., y to [y], and the second's are [y], so the answer is Equal. Compare(@"C:\Docs2\a.doc", @"C:\Docs") compares "Docs2" with "Docs", the names differ, and the result stays NoRelation. That is right, and it is the case a naive prefix test gets wrong.

Some edge cases I accept on purpose. "\\srv" against "\\srv\share" gives NoRelation, not Superset, because GetPathRoot treats a bare server and a server with a share as different roots, and a bare server is not a folder anyway. A drive root against itself, such as "C:\" with "c:", is NoRelation because of the drive-relative rule above. Two relative paths are compared as they stand, with no current directory applied. "a\b" is a Subset of "a", but nothing relates it to an absolute path. Leading and trailing spaces are left alone, because they can be part of a real name.

Nothing else in the class has to change. The constructor and GetUNC stay as they are, and callers that only build a BTPath and call GetUNC on a collection name get the same results. Compare keeps its name, its static signature and its parameter order. Only its answers change, which is the purpose here. The enum values keep their order, so any stored or compared integer values stay valid. The two new helpers are private and static.

A test should pin down each branch: Equal for two spellings of one folder that differ in case, separator style and a trailing separator. Subset and Superset for a file against its folder, in both orders. NoRelation for sibling folders with a shared prefix such as Docs and Docs2, for different drives, for a rooted path against a relative one, and for null, empty and invalid characters. It should also cover ".." inside a rooted path, ".." above a drive root, and a leading ".." in a relative path, plus one UNC pair that differs only in case.

@@ -6,6 +6,10 @@
  * \\server\X$ form, and a drive with a Provider value gives Provider plus the rest of the path.
  * When Wmi reports a class as absent, the matching array stays empty and GetUNC can only return
  * the input unchanged or "".
+ *
+ * Compare works on text alone and needs no instance. It tells whether one path lies inside,
+ * contains or equals another, comparing whole folder names without regard to case. It reads '/' as
+ * '\' and resolves "." and "..". It does not map drive letters to shares.
  */
 using System;
 using System.Collections;
@@ -16,11 +20,18 @@
 {
     public class BTPath
     {
+        /// <summary>
+        /// How the first path given to Compare stands to the second.
+        /// </summary>
         public enum PathCompare
         {
+            /// <summary>The first path lies below the second, as "C:\Docs\a.doc" lies below "C:\Docs".</summary>
             Subset,
+            /// <summary>The first path holds the second, as "C:\Docs" holds "C:\Docs\a.doc".</summary>
             Superset,
+            /// <summary>Both paths name the same place.</summary>
             Equal,
+            /// <summary>Neither path holds the other, or a path could not be read.</summary>
             NoRelation
         };
 
@@ -193,9 +204,99 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells how path1 stands to path2 in the folder tree. Subset means path1 lies below path2,
+        /// Superset means path1 holds path2, and Equal means both name the same place. Case is
+        /// ignored and whole folder names are compared, so "C:\Docs2" is not inside "C:\Docs".
+        /// Nothing is looked up on disk or in WMI, so a mapped drive and the UNC path behind it give
+        /// NoRelation. Null, empty or malformed input, different roots, and a rooted path against a
+        /// relative one also give NoRelation.
+        /// </summary>
         static public PathCompare Compare(string path1, string path2)
         {
-            return PathCompare.NoRelation;
+            string root1, root2;
+            ArrayList names1, names2;
+
+            if (!SplitForCompare(path1, out root1, out names1) || !SplitForCompare(path2, out root2, out names2))
+                return PathCompare.NoRelation;
+
+            // "C:\" matches "c:\", but not "D:\", not "" (a relative path) and not the
+            // drive-relative root "C:".
+            if (!SameName(root1, root2))
+                return PathCompare.NoRelation;
+
+            int common = Math.Min(names1.Count, names2.Count);
+            for (int n = 0; n < common; n++)
+            {
+                if (!SameName((string)names1[n], (string)names2[n]))
+                    return PathCompare.NoRelation;
+            }
+
+            if (names1.Count == names2.Count)
+                return PathCompare.Equal;
+
+            return (names1.Count > names2.Count ? PathCompare.Subset : PathCompare.Superset);
+        }
+
+        /// <summary>
+        /// Breaks a path into its root, as Path.GetPathRoot gives it, and the folder names below it.
+        /// '/' counts as '\'. Empty names from repeated or trailing separators are dropped, and so is
+        /// ".". A ".." removes the name before it. A ".." that would climb above the root of a rooted
+        /// path is dropped; at the start of a relative path it is kept. Returns false for null or
+        /// empty input and for a path that Path.GetPathRoot rejects.
+        /// </summary>
+        private static bool SplitForCompare(string path, out string root, out ArrayList names)
+        {
+            root = null;
+            names = new ArrayList();
+
+            if (path == null || path.Length == 0)
+                return false;
+
+            string normal = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            try
+            {
+                root = Path.GetPathRoot(normal);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+
+            if (root == null || root.Length > normal.Length)
+                return false;
+
+            foreach (string name in normal.Substring(root.Length).Split(Path.DirectorySeparatorChar))
+            {
+                if (name.Length == 0 || name == ".")
+                    continue;
+
+                if (name == "..")
+                {
+                    if (names.Count > 0 && (string)names[names.Count - 1] != "..")
+                        names.RemoveAt(names.Count - 1);
+                    else if (root.Length == 0)
+                        names.Add(name);
+                    continue;
+                }
+
+                names.Add(name);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two roots or folder names without regard to case, the way GetUNC matches drive
+        /// letters.
+        /// </summary>
+        private static bool SameName(string a, string b)
+        {
+            return a.ToUpper() == b.ToUpper();
         }
     }
 }
